When a user taps the balloon button it bounces, plays its press sound and gets a face reaction, but it never looks pressed; only a robot limb puts it into the pressed state. The button should go down on a user touch, stay down while the finger is on it, and remain down for about a third of a second even on a quick tap. Finger and limbs must share the button properly: it comes back up only when neither is holding it. A user touch must still not fire a balloon, and a button without a mesh multiplexer must still accept taps.

The button has a pressed look, index 1 on the multiplexer's animator, but only one of its two kinds of contact ever reaches it. OnLimbEnter calls Multiplexer.Stop with index 1, while OnUserTouchBegin ends with the face reaction and OnUserTouchEnd is empty. A player who taps the button gets sound and bounce on a mesh that stays in its normal state.

The file already holds the start of an answer. ButtonPress sets index 1, waits 0.33 seconds and sets index 0, which is the right shape for a quick tap. Simply starting it from OnUserTouchBegin would be wrong, though, because its last step is unconditional. It takes no notice of LimbRefs, so a tap made while a limb rests on the button would lift the button under that limb.

The opposite clash exists too. OnLimbExit goes to index 0 as soon as the limb list is empty. Once a finger can hold the button down, a limb that brushes past and leaves would pop it up under the finger. So the need is not just a second way to press, but one shared answer to the question of whether anything still holds the button.

I put that answer in a private property, IsHeldDown, which is true when a finger is down, when the minimum time of the last tap is still running, or when LimbRefs has an entry. Every route back to index 0 goes through one helper, ReleaseIfFree, which does nothing while IsHeldDown is true. Both the limb exit and the end of a user press call it, so neither side needs special knowledge of the other.

An alternative is to store the finger as another entry in the limb list, but the list is typed to RoboLimb and a touch has none to offer. A general press counter is also possible, but it would have to be balanced by the timed part of a tap as well as by the finger, and a count that slips once stays wrong. A flag and a point in time are easier to reason about: a repeated touch begin just sets the flag again, and the time runs out by itself.

For the minimum I keep the existing 0.33 seconds, now a named constant, and store the end as m_PressedUntil, taken from Time.time at touch begin. ButtonPress then shows the pressed state and yields frame by frame while the finger is down or that time lies ahead. I prefer this loop to WaitForSeconds because the finger may stay for any length, and because comparing the same stored value in the loop and in IsHeldDown rules out a wait that ends a hair early and then finds the button still held, with nothing left to release it.

Take a quick tap that begins at Time.time 10.00 and ends at 10.05. Under the present lines the animator index is never touched. Under the new ones index 1 is set at 10.00, m_PressedUntil becomes 10.33, the flag clears at 10.05, and index 0 follows on the first frame at or after 10.33. If the finger stays until 12.00 instead, the minimum has long passed, and the button comes up on the coroutine's next check after the touch ends.

Now let a limb enter at 10.10 and leave at 10.20 during that same quick tap. Today the index goes to 1 at 10.10 and to 0 at 10.20. With the new rule the limb's exit finds the minimum time still running and leaves the button alone, so the tap brings it up at 10.33. In the reverse order, with a limb that stays until 12.00, the coroutine finishes at 10.33, sees an entry in LimbRefs and does nothing, and OnLimbExit releases the button at 12.00.

Two fast taps start two coroutines. With begins at 10.00 and 10.20 the second moves m_PressedUntil to 10.53, and since both loops read the same field, neither releases before then. Both may then set index 0 in the same frame, which should be harmless because it asks for the same state twice. I do not guard against the second coroutine with a running flag: deactivating the object stops coroutines, and such a flag could stay set and block every later press.

The multiplexer deserves some care. A tap does not need one today, whereas a limb does. The pinata scene code adds this component at run time, and a test taps a button found in the scene, so an object without a multiplexer may well be tapped. I therefore start ButtonPress only if Multiplexer is present, and only after the existing bounce, sound and reaction have run. The limb path keeps using it without a check, as it does now.

For limbs on their own nothing should differ. Entering still sets index 1 before the limb joins the list, and leaving sets index 0 when the list is empty and no touch is involved. An exit by a limb that was never in the list also still resets an otherwise free button. The comments beside those calls and the description at the top of the file speak of limbs alone, so they have to mention the user's hold too.

One limit remains: the hold relies on OnUserTouchEnd arriving after each begin. That is probably so even when the finger slides off, but it still has to be checked in SequencerTrigger. If the object is deactivated in the middle of a press, the coroutine dies and the pressed look can linger until the next tap or limb exit. I would rather not add an OnDisable for that here without knowing whether the base class has its own, since hiding it could do more harm.

Tests should pin down the index over time: 1 right after a touch begins, still 1 after an early release, 0 once the minimum has passed, and 1 throughout a long hold. Two overlap cases matter most, a limb leaving under a finger and a finger leaving under a limb, each expecting index 0 only after the last holder has gone. A tap should also be shown to launch no balloon, and a tap on a button without a multiplexer should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * A button that reacts to two kinds of contact. A user touch only gives feedback: a scale bounce,
- * a press sound and a face reaction. A robot limb entering fires a balloon through the
+ * a press sound, a face reaction and the pressed look, which lasts while the finger is down and
+ * for a minimum time on a quick tap. A robot limb entering fires a balloon through the
  * BalloonManager found in a parent, bounces the button upward and holds the multiplexer's animator
- * on index 1. Entering limbs are counted in a list, so the animator goes back to index 0 only
- * after the last limb has left.
+ * on index 1. Entering limbs are counted in a list, and the animator goes back to index 0 only
+ * after the last limb has left and no user touch holds the button either.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
 {
 	public class Button_Balloons : SequencerTrigger
 	{
+		#region Constants
+		
+		/// <summary>
+		/// Indices handed to the multiplexer for the two looks of the button.
+		/// </summary>
+		private const int NormalIndex = 0;
+		private const int PressedIndex = 1;
+		
+		/// <summary>
+		/// Shortest time in seconds that a user touch keeps the button down.
+		/// </summary>
+		private const float MinimumPressTime = 0.33f;
+		
+		#endregion
+		
 		#region CachedFields
 		
 		/// <summary>
@@ -31,6 +47,13 @@
 		[System.NonSerialized] private RobotFaceReactionManager m_RobotFaceReactionManager;
 		
 		[System.NonSerialized] private List<RoboLimb> m_LimbRefs;
+		
+		/// <summary>
+		/// State of the user's press: whether the finger is down, and the Time.time before which the
+		/// last touch keeps the button down even if the finger has already left.
+		/// </summary>
+		[System.NonSerialized] private bool m_UserTouching;
+		[System.NonSerialized] private float m_PressedUntil;
 		#endregion
 
 
@@ -53,6 +76,16 @@
 		/// </summary>
 		private List<RoboLimb> LimbRefs { get { m_LimbRefs = m_LimbRefs ?? new List<RoboLimb>(); return m_LimbRefs; } }
 		
+		/// <summary>
+		/// True while the user's finger is down or its minimum press time is still running.
+		/// </summary>
+		private bool IsHeldByUser { get { return m_UserTouching || Time.time < m_PressedUntil; } }
+		
+		/// <summary>
+		/// True while anything, user or limb, keeps the button down.
+		/// </summary>
+		private bool IsHeldDown { get { return IsHeldByUser || LimbRefs.Count > 0; } }
+		
 		#endregion
 
 		protected override void OnUserTouchBegin()
@@ -60,10 +93,21 @@
 			BounceScale.Bounce(0.1f);
 			Audio.Play("Audio_ButtonPress");
 			RobotFaceReactionManager.React_Normal(Transform);
+			
+			m_UserTouching = true;
+			m_PressedUntil = Time.time + MinimumPressTime;
+			
+			// The pressed look is extra feedback, a tap also works on a button without a multiplexer.
+			if(Multiplexer != null)
+			{
+				StartCoroutine(ButtonPress());
+			}
 		}
 		
 		protected override void OnUserTouchEnd()
 		{
+			// ButtonPress notices this and lets go once the minimum press time is over.
+			m_UserTouching = false;
 		}
 		
 		protected override void OnLimbEnter(  RoboLimb limb )
@@ -76,9 +120,9 @@
 			
 			BouncePosition.Bounce(BouncePosition.Transform.up * 0.2f);	
 			
-			// Index 1 is the state the coroutine below labels Button Pressed. It stays held until
-			// OnLimbExit empties the list.
-			Multiplexer.Stop(Multiplexer.Animator, 1);
+			// The button stays pressed at least until OnLimbExit empties the list, and longer if a
+			// user touch still holds it then.
+			ShowPressed();
 			
 			LimbRefs.Add(limb);
 		}
@@ -89,11 +133,8 @@
 			
 			LimbRefs.Remove(limb);
 			// Remove drops one matching entry. If the limb was not in the list nothing changes, so
-			// an empty list still resets to index 0 here.
-			if(LimbRefs.Count <= 0)
-			{
-				Multiplexer.Stop(Multiplexer.Animator, 0);
-			}
+			// an empty list still resets to the normal index here unless the user holds the button.
+			ReleaseIfFree();
 		}
 		
 		protected override void OnRobotTouchBegin( RoboLimb limb )
@@ -106,15 +147,38 @@
 			base.OnRobotTouchEnd ( limb );
 		}
 		
+		/// <summary>
+		/// Runs one user press. Overlapping presses read the same fields, so none of them lets go
+		/// before the latest one is over.
+		/// </summary>
 		private IEnumerator ButtonPress()
 		{
+			ShowPressed();
+
+			while(IsHeldByUser)
+			{
+				yield return null;
+			}
+
+			ReleaseIfFree();
+		}
+		
+		private void ShowPressed()
+		{
 			// Set it to Button Pressed
-			Multiplexer.Stop(Multiplexer.Animator, 1);
-
-			yield return new WaitForSeconds ( 0.33f );
-
+			Multiplexer.Stop(Multiplexer.Animator, PressedIndex);
+		}
+		
+		private void ReleaseIfFree()
+		{
+			// Whoever still holds the button releases it later
+			if(IsHeldDown)
+			{
+				return;
+			}
+			
 			// Set it back to normal connected state
-			Multiplexer.Stop(Multiplexer.Animator, 0);
+			Multiplexer.Stop(Multiplexer.Animator, NormalIndex);
 		}
 	}
 }
